The hierarchy helpers in ObjectUtils create garbage with every transform they visit. Changing layers, collecting or finding components on children and searching by name all allocate as they walk, and collecting components also makes an array per child. Resolving a set of bone names is worse, since each name starts a fresh walk that reads transform names all over again.

Make these walks stop allocating per transform visited, beyond the names a search must read. Let callers collect components into a list they already own, and resolve many names in one pass. Existing calls must keep their results and order.

The cost sits in how the helpers step through children. Both SetLayerRecursively overloads, GetChildren, GetChild and FindChild use a foreach over a Transform. Transform only offers the non-generic IEnumerable, so each of those loops creates an enumerator object on the heap. The recursive helpers open one for every transform they enter, leaves included, because the loop has to start before it can discover that there are no children.

GetChildren adds a second source. For each direct child it calls the GetComponents form that returns an array, copies that array into the list and drops it. The list the caller wants is a reasonable allocation; the arrays in between are not. Take a parent with three children carrying two, zero and one matching components. The present code returns a list of three entries, and on the way it makes one enumerator and asks for three separate arrays.

Searching by name has a cost of its own. Reading the name of a Unity object produces a managed string, so FindChild pays for one string per transform it passes. That is unavoidable for a single search, but it multiplies when a caller has many names. The flail code looks up a source bone by bone.name, and the skinned attachment code looks up a transform by boneName. Both probably do so once per bone, which makes the total grow with the number of bones times the size of the rig.

For the stepping I use childCount and GetChild(i). The enumerator visits children in index order, so an index loop gives the same sequence, and reading childCount in the loop condition keeps the bound live instead of freezing it at the start. Inside this class there is also a generic GetChild<T> extension on Transform, but a call with an integer binds to the instance method, so the two do not get in each other's way.

I considered replacing the recursion with an iterative walk that climbs back up through parents. That needs either the sibling index of every transform on the way up or a stack of positions kept by the helper. The first may cost a search among siblings, and the second brings an allocation or shared state back in. Recursion itself allocates nothing on the heap, and the depth is that of the hierarchy, exactly as today. So the recursive shape stays and only the stepping changes.

For GetChildren, the GetComponents form that fills a list removes the arrays, but it replaces the contents of the list it is given. Passing the result list straight in would leave only the last child's components. I therefore need an intermediate list, and I keep one per component type in a small private generic class, ComponentBuffer<T>. It is filled for one child, copied item by item into the results, and cleared at the end so it does not keep components alive. No user code runs between filling and copying, so a nested call cannot disturb it, and Unity's component calls belong on the main thread anyway.

With that in place, an overload of GetChildren that takes the caller's list is natural, and the existing one becomes a new list plus a call to it. The question is whether the overload should append or replace. I choose replace, because that is what Unity's own list-filling methods do, and a caller that reuses one list every frame would otherwise have to remember to clear it. In the example of two, zero and one components, the result is the same three entries in the same order, and a list that held old entries beforehand holds exactly those three afterwards.

GetChildrenRecursive already leaves its walk to Unity and returns the resulting array as an IEnumerable<T>. I leave that method alone, since making it lazy would change when the hierarchy is read. It gets a matching overload that hands the caller's list to GetComponentsInChildren with inactive objects included, so both collecting helpers offer the same choice.

For many names I add FindChildren, which takes the names and returns an array parallel to them. A parallel array suits bone binding better than a dictionary, because bones are addressed by position. Internally a dictionary maps each distinct name to the transform found for it, initially null. One depth-first walk fills it in, and each transform's name is read once however many names are wanted.

The essential property is that each entry equals what FindChild would return for that name. FindChild tests a child, then everything beneath that child, then the next sibling, and returns the first match. FindByName visits in the same order and records a transform only while its name has no entry yet, so the first match wins. The dictionary's default string comparison is ordinal, like the equality operator FindChild uses, and the starting transform itself is never a candidate in either.

Suppose a root has one child Hips, Hips has the children Spine and Hand in that order, and Spine has a child also called Hand. FindChild for Hand reads Hips, Spine and then the Hand under Spine, which it returns: three names read, and three enumerators today. A search for Tail reads all four names, opens five enumerators and returns null. A search for Hips reads one name. Three separate searches therefore read eight names. FindChildren with Hand, Tail and Hips reads four and returns the Hand under Spine, null, and Hips. The new FindChild still reads those three names for Hand, but without the three enumerators.

Some inputs need care. A repeated name must fill every position that asks for it, which follows from looking each position up after the walk. A null name would make the dictionary throw, whereas FindChild simply never matches it, so null names are skipped and their entry stays null. The walk also counts how many distinct names are still open and stops once none are, so a set found near the top does not cost a pass over the whole rig, and an empty set reads no names at all.

Nothing that callers pass today has to change. The new overloads differ by an extra list parameter, so existing calls keep binding as before, and FindChild keeps its signature. Its comment gains a pointer to FindChildren, because the cost per call is not obvious from the outside, and the class comment records why the loops use an index, so nobody tidies them back into foreach. Moving the bone-binding code over to the single pass is a separate step, and whether those loops take all their names from one root still has to be checked there.

Tests should pin down order and equivalence rather than only presence. The small rig above covers duplicate names, a missing name and a name near the root, with every FindChildren entry compared against FindChild; a repeated and a null name belong in the same case. For GetChildren, children with two, zero and one components should give the same sequence from both forms, with a list that already holds entries passed to the new one. For layers, a nested hierarchy with mixed layers shows that the first overload changes everything and the second only the objects on the layer being moved. An allocation check around the layer change with a warm run first would guard the actual aim.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Helpers for creating, destroying and finding objects in the transform hierarchy.
+/// Children are stepped through by index, because a foreach over a Transform allocates an enumerator every time.
 /// </summary>
 public static class ObjectUtils
 {
@@ -20,6 +21,15 @@
         {
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(a_object);
         }
+    }
+
+    /// <summary>
+    /// Receives the components of one transform at a time, so that collecting them needs no array per transform.
+    /// It is only filled while a helper runs.
+    /// </summary>
+    private static class ComponentBuffer<T>
+    {
+        public static readonly List<T> Items = new List<T>();
     }
 
     /// <summary>
@@ -82,8 +92,9 @@
     public static void SetLayerRecursively(GameObject a_gameObject, int a_layer)
     {
         a_gameObject.layer = a_layer;
-        foreach (Transform child in a_gameObject.transform)
-            SetLayerRecursively(child.gameObject, a_layer);
+        Transform transform = a_gameObject.transform;
+        for (int i = 0; i < transform.childCount; i++)
+            SetLayerRecursively(transform.GetChild(i).gameObject, a_layer);
     }
 
     /// <summary>
@@ -93,8 +104,9 @@
     {
         if (a_gameObject.layer == a_fromLayer)
             a_gameObject.layer = a_toLayer;
-        foreach (Transform child in a_gameObject.transform)
-            SetLayerRecursively(child.gameObject, a_fromLayer, a_toLayer);
+        Transform transform = a_gameObject.transform;
+        for (int i = 0; i < transform.childCount; i++)
+            SetLayerRecursively(transform.GetChild(i).gameObject, a_fromLayer, a_toLayer);
     }
 
     /// <summary>
@@ -103,12 +115,29 @@
     public static List<T> GetChildren<T>(this Transform a_transform)
     {
         List<T> children = new List<T>();
-        foreach (Transform child in a_transform)
-            children.AddRange(child.GetComponents<T>());
+        a_transform.GetChildren(children);
         return children;
     }
 
     /// <summary>
+    /// Collects the components of a type on the direct children of a transform, in order, into a list.
+    /// What the list held before is replaced.
+    /// </summary>
+    public static void GetChildren<T>(this Transform a_transform, List<T> a_results)
+    {
+        // GetComponents replaces the contents of its list, so the results cannot be passed to it directly.
+        List<T> components = ComponentBuffer<T>.Items;
+        a_results.Clear();
+        for (int i = 0; i < a_transform.childCount; i++)
+        {
+            a_transform.GetChild(i).GetComponents(components);
+            for (int j = 0; j < components.Count; j++)
+                a_results.Add(components[j]);
+        }
+        components.Clear();
+    }
+
+    /// <summary>
     /// The components of a type on a transform and everything beneath it, inactive ones included.
     /// </summary>
     public static IEnumerable<T> GetChildrenRecursive<T>(this Transform a_transform)
@@ -117,13 +146,22 @@
     }
 
     /// <summary>
+    /// Collects the components of a type on a transform and everything beneath it, inactive ones included, into a list.
+    /// What the list held before is replaced.
+    /// </summary>
+    public static void GetChildrenRecursive<T>(this Transform a_transform, List<T> a_results)
+    {
+        a_transform.GetComponentsInChildren(true, a_results);
+    }
+
+    /// <summary>
     /// The first component of a type on a direct child of a transform.
     /// </summary>
     public static T GetChild<T>(this Transform a_transform) where T : class
     {
-        foreach (Transform child in a_transform)
-        {
-            T component = child.GetComponent<T>();
+        for (int i = 0; i < a_transform.childCount; i++)
+        {
+            T component = a_transform.GetChild(i).GetComponent<T>();
             if (!IsNull(component))
                 return component;
         }
@@ -159,11 +197,13 @@
 
     /// <summary>
     /// The first transform of a name beneath a transform, searching depth first.
+    /// Every name read on the way allocates a string; to look up several names, use FindChildren.
     /// </summary>
     public static Transform FindChild(Transform a_transform, string a_name)
     {
-        foreach (Transform child in a_transform)
-        {
+        for (int i = 0; i < a_transform.childCount; i++)
+        {
+            Transform child = a_transform.GetChild(i);
             if (child.name == a_name)
                 return child;
 
@@ -174,6 +214,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds what FindChild would return for each of several names, in a single walk.
+    /// The results are in the order of the names, with null for each name that is not found.
+    /// </summary>
+    public static Transform[] FindChildren(Transform a_transform, IList<string> a_names)
+    {
+        Dictionary<string, Transform> foundByName = new Dictionary<string, Transform>(a_names.Count);
+        for (int i = 0; i < a_names.Count; i++)
+        {
+            if (a_names[i] != null)
+                foundByName[a_names[i]] = null;
+        }
+
+        int remaining = foundByName.Count;
+        FindByName(a_transform, foundByName, ref remaining);
+
+        Transform[] results = new Transform[a_names.Count];
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (a_names[i] != null)
+                results[i] = foundByName[a_names[i]];
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Fills in the first transform beneath a transform for each name, until no name remains.
+    /// </summary>
+    private static void FindByName(Transform a_transform, Dictionary<string, Transform> a_foundByName, ref int a_remaining)
+    {
+        for (int i = 0; a_remaining > 0 && i < a_transform.childCount; i++)
+        {
+            Transform child = a_transform.GetChild(i);
+            string childName = child.name;
+            Transform found;
+            if (a_foundByName.TryGetValue(childName, out found) && found == null)
+            {
+                a_foundByName[childName] = child;
+                a_remaining--;
+            }
+            FindByName(child, a_foundByName, ref a_remaining);
+        }
+    }
+
     private static Transform GetTransform(Object a_object)
     {
         Component component = a_object as Component;
